The seek slider can get stuck in its dragging state. If the user presses on the slider and the button release never reaches the window, the drag is never ended. That happens when the user switches to another application mid-drag, or when the slider is unloaded during a drag. From then on every playback update is ignored and the thumb stays frozen. The next unrelated click release anywhere in the window then seeks to a stale position. A drag that continues after the stream stops being seekable still seeks on release. A drag that can no longer complete should be abandoned without seeking, so the slider follows playback again.

A drag starts in `OnDown` when the slider is pressed and `Enabled` is true. It ends only in `OnUp`, which is attached to the window's tunnelling left-button-up event. `Show` returns at once while `Dragging` is true. The whole display therefore depends on that one release event arriving. If the release never arrives, nothing ever clears the flag.

There are a few realistic ways to lose it. The user can press on the thumb and alt-tab away, then let go over another application. The window may be deactivated by something else while the button is down. The slider can be unloaded mid-drag, for example by a skin switch. Its `Unloaded` handler detaches the release handler and closes the tooltip, but leaves `Dragging` set. If the same slider is loaded again, it starts out frozen.

Here is an example. The user grabs the thumb at 120 s on a 600 s track, alt-tabs and releases elsewhere. Playback keeps calling `Show(121, 600)`, `Show(122, 600)` and so on, and each call is ignored. Minutes later the user clicks a button somewhere in the window. On release `OnUp` still sees `Dragging`, clears it, and calls `seek(120000)`, jumping playback back to where the abandoned drag left the thumb.

A second case involves `Enabled`, which the owning skins set from `CanSeek` on every update. It is only consulted when a drag starts and when the tooltip is drawn. Suppose a drag is in progress at 200 s and the stream becomes unseekable. The release still calls `seek(200000)` against a stream that just said it cannot seek. Today that drag also keeps the thumb frozen over a position that no longer means anything.

My plan is to add an explicit way to abandon a drag. It clears `Dragging` and closes the tooltip when the pointer is off the slider, and it never calls `seek`. `OnUp` shares the clearing part and then seeks as before, so a normal release behaves exactly as it does now. Abandoning happens in three places. The first is when the window raises `Deactivated`. The second is in the `Unloaded` handler. The third is when `Enabled` is set to false. `Enabled` becomes a property over a private field, and its setter cancels the drag when the value is false. The skins assign it with a plain `seek.Enabled = v.CanSeek`, so that still compiles and setting true behaves as before. The skins set `Enabled` before calling `Show`. An unseekable update therefore cancels the drag first, and the same update then moves the thumb back to the playback position.

I considered using the slider's `LostMouseCapture` instead of window deactivation. Capture is held by the thumb or the track's repeat buttons and is released as part of a normal mouse-up too. Telling a genuine loss from the ordinary end of a drag would mean reasoning about event order inside the slider template, and that is fragile. `Deactivated` is a clear signal that the release is going to another application. I also considered polling the mouse button state in `Show`. Its value while the pointer is outside the window without capture is murky, so I leave it out.

The window subscriptions need some tidying too. `Loaded` can fire more than once without an `Unloaded` in between. Today that would add the release handler again, and it would also add `Deactivated` once I subscribe to it. I will keep a single stored `MouseButtonEventHandler` for `OnUp` instead of creating a new delegate each time. A small detach routine will remove both the release handler and `Deactivated` from the current window and forget that window. `Loaded` calls the detach routine before attaching to the window it finds. `Unloaded` calls it too. Removing the same handler instance also avoids relying on delegate equality for the removal.

There are some edge cases. Cancelling when no drag is active must do nothing, so deactivation and `Enabled = false` outside a drag have no effect. The tooltip rule stays the same as in `OnUp`: it stays open only while the pointer is over the slider. `Unloaded` still closes it unconditionally afterwards. After a cancel, the slider's own thumb may still be tracking the pointer if capture was somehow kept. That is harmless, because the next release finds `Dragging` false and returns without seeking, and the next `Show` overwrites the value. The header comment describes when `Enabled` is checked and how a drag ends, so it needs a sentence about abandoned drags.

With the new behaviour, the alt-tab example goes differently. Deactivation clears `Dragging`, `Show(121, 600)` sets the value to 121, and the later unrelated click release does nothing. In the unseekable case, `Enabled = false` cancels the drag, `Show` takes over the thumb, and the eventual release returns early with no seek.

A test should pin down a few things. A press followed by window deactivation leaves `Dragging` false and lets `Show` move the value. A later release after a cancelled drag must not invoke the seek callback. Setting `Enabled` to false mid-drag prevents the seek. Setting it true mid-drag keeps the drag alive. A normal press and release still seeks once, with the same truncated milliseconds, for example 12.3456 s becoming 12345. Loading the slider twice must not produce two seeks for one release.

@@ -3,7 +3,9 @@
  * anywhere in the window ends it and seeks once, and mouse movement shows a time tooltip above the
  * pointer. Playback updates arrive through Show and are ignored while a drag is in progress, so
  * the thumb stays where the user put it. The owning skin sets Enabled on each update, and Enabled
- * is checked when a drag starts and when the tooltip is drawn.
+ * is checked when a drag starts and when the tooltip is drawn. A drag whose release can no longer
+ * arrive, or no longer means anything, is abandoned without seeking: when the window is
+ * deactivated, when the slider is unloaded, or when Enabled is cleared mid-drag.
  */
 using PC2TV.Core;
 using System;
@@ -25,10 +27,24 @@
     private readonly Popup tip;
     private readonly TextBlock tipText;
     private readonly Action<long> seek;
+    private readonly System.Windows.Input.MouseButtonEventHandler upHandler;
     private Window? window;
+    private bool enabled;
 
     public bool Dragging { get; private set; }
-    public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Whether seeking is possible. Clearing it during a drag abandons the drag without seeking.
+    /// </summary>
+    public bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            enabled = value;
+            if (!value) CancelDrag();
+        }
+    }
 
     public SeekHelper(Slider slider, Brush tipBackground, Brush tipForeground,
                       System.Windows.Media.FontFamily tipFont, Action<long> seek)
@@ -55,18 +71,24 @@
             new System.Windows.Input.MouseButtonEventHandler(OnDown), true);
         slider.MouseMove += OnMove;
         slider.MouseLeave += (_, _) => { if (!Dragging) tip.IsOpen = false; };
+        upHandler = new System.Windows.Input.MouseButtonEventHandler(OnUp);
         slider.Loaded += (_, _) =>
         {
             // The window is only known once the slider is in the visual tree. The release handler
-            // is attached there so a release outside the slider still ends the drag.
+            // is attached there so a release outside the slider still ends the drag, and losing
+            // activation abandons a drag whose release would go to another application.
+            DetachWindow();
             window = Window.GetWindow(slider);
-            window?.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
-                new System.Windows.Input.MouseButtonEventHandler(OnUp), true);
+            if (window != null)
+            {
+                window.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, upHandler, true);
+                window.Deactivated += OnDeactivated;
+            }
         };
         slider.Unloaded += (_, _) =>
         {
-            window?.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent,
-                new System.Windows.Input.MouseButtonEventHandler(OnUp));
+            DetachWindow();
+            CancelDrag();
             tip.IsOpen = false;
         };
     }
@@ -88,10 +110,32 @@
     private void OnUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (!Dragging) return;
+        EndDrag();
+        // Seconds become whole milliseconds by truncation, so 12.3456 s seeks to 12345.
+        seek((long)(slider.Value * 1000));
+    }
+
+    // Abandons a drag without seeking. The next Show then moves the thumb back to the playback
+    // position, and a later release finds no drag and does nothing.
+    private void CancelDrag()
+    {
+        if (Dragging) EndDrag();
+    }
+
+    private void EndDrag()
+    {
         Dragging = false;
         if (!slider.IsMouseOver) tip.IsOpen = false;
-        // Seconds become whole milliseconds by truncation, so 12.3456 s seeks to 12345.
-        seek((long)(slider.Value * 1000));
+    }
+
+    private void OnDeactivated(object? sender, EventArgs e) => CancelDrag();
+
+    private void DetachWindow()
+    {
+        if (window == null) return;
+        window.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, upHandler);
+        window.Deactivated -= OnDeactivated;
+        window = null;
     }
 
     private void OnMove(object sender, System.Windows.Input.MouseEventArgs e)
